The battle tests check that a clear made with a skill cast is not recorded as a clear without skills. No test covers the other side: a stage won with the basic attack alone should be recorded as a clear without skills. The scripted player always presses a skill button once its gauge is full and a monster is in reach, so it cannot play that way. The player should be able to be told to leave the skills alone. A test should then show that winning stage 10101 that way puts the stage on the player's list of clears without skills.

The `Player` helper is the scripted player that three of the battle tests share. It taps tutorial pages once they have been read and walks to dropped items. Otherwise it finds the nearest living monster and looks for a skill to use. When an equipped skill's gauge is full and a monster is within its reach (4 for skill 102, 9 for the others), it lets go of the attack, waits for the hero to stand idle and presses that skill's button. Only when no skill qualifies does it hold `Joystick_attack0`. A skill is therefore cast whenever one becomes available, and no test that uses it can play a stage without skills.

That matters because of what the first J24 test checks at its end. It reads `pUser.pUserInfo.lstNoSkillMapIndex` and asserts a count of 0, with the comment "a clear with a skill cast is no clear without skills". That pins down one side of the rule. Nothing shows that the list is ever filled, so a game that never adds to it would still pass every test here.

I want an option on `Player` itself rather than a second copy of the player, because the other half of the helper (tutorial taps, item pickup, the stick) is exactly what a no-skill run also needs. I'll add `bool bSkills = true` as an optional parameter. Every existing call is written `Player(dicSeen)(r)`, so those calls keep the default and behave as today. When the flag is false, the player returns early, just before the nearest-monster and skill search. It zeroes the stick axes and presses `Joystick_attack0`, which is the same command the normal path ends with when no skill qualifies. Item pickup and tutorial handling come earlier in the lambda, so they are unaffected. I'll also update the comment above `Player` so that it still describes what the player does.

I considered guarding only the inner `foreach` over `lstEquipSkill`. An early return is clearer: it states the intent in one place and skips the nearest-monster loop, which only the skills need. It also avoids a half-done "release the attack, then return" path that the skill branch takes while waiting for Idle.

I also want the test to show that no skill was started, not just assume it. `SkillsCast` checks that each named `skill:` key is present with a gauge of 0f. I'll add a counterpart next to it, `NoSkillsCast`, which asserts that no key starting with `skill:` is in `dicSeen`. `Player` writes such a key whenever pressing a skill button grows `lstPlayerSkill`. A stray cast, from the player or from a later change to the helper, would therefore show up there.

The new fact follows the setup of the time-out test. It uses `Cleared(10010)`, so the tutorials are done and stage 10101 is open, then clicks `Btt_mission1_11`, which the J5 test shows is 10101 on the normal tab. It runs `Playing(400, 10, ...)` with `Player(dicSeen, false)`. That is more turns than the tutorial stage's 250, because the attack alone kills more slowly and the time-out test shows 10101 allows 180 s. Inside the same turn I record the end of the game mode the way the time-out test does: once `pGameMode.bEnd` is true, I build a string from `bLose` and `bTimeOver`.

After the turns, the steps read the scene, copy `lstNoSkillMapIndex` into a `List<int>` (through `Cast<int>`, since Linq is already imported) and quit. I copy the list rather than keeping the live reference, so a later change to it cannot blur the check.

The assertions are: no "Exception:" in the output, and the end recorded as "lose False time False", so the stage was won and not lost on time. I also check that `state:AttackShoot` was seen, so the hero did fight, and that `NoSkillsCast` holds. `lstNoSkillMapIndex` should contain 10101 and the output should end in "scene=result\n". If the run never reached the end of the game mode, `strEnd` stays empty and the equality fails with the empty string, which is a clear message.

For example, suppose a skill gauge fills while a goblin stands 5 units away. Under the present lines the player releases the attack and, once the hero is Idle, presses `btt_skill_set` plus the slot, recording a `skill:` key. With `Player(dicSeen, false)` the same turn sends "axis X axis 0", "axis Y axis 0" and "press Joystick_attack0" and records nothing under `skill:`. With the default `Player(dicSeen)` that turn is unchanged, so the tutorial, boss and infinity tests still cast their skills. The first J24 test's `noskill` count of 0 stays meaningful.

Two things probably need checking when this first runs. One is that the basic attack can clear 10101 within 400 turns of 10 frames. The other is that the game stores the map index itself (10101) in `lstNoSkillMapIndex` rather than some other key. The name and the existing assertion suggest so, but the test is what pins it down.

@@ -41,8 +41,9 @@
 	};
 
 	// The player: taps a tutorial page once it has been read (a page closes after two wall-clock seconds), walks to a dropped item, else holds the
-	// attack button and presses each skill button whose gauge is full. What it saw goes to dicSeen.
-	static Action<HostRun> Player(Dictionary<string, object> dicSeen) => r =>
+	// attack button and presses each skill button whose gauge is full (with bSkills false it leaves the skills alone and
+	// only holds the attack). What it saw goes to dicSeen.
+	static Action<HostRun> Player(Dictionary<string, object> dicSeen, bool bSkills = true) => r =>
 	{
 		if (Scene(r) != "GamePlay" || State(r) != "ESTATE_PLAYING" || User(r) == null)
 			return;
@@ -66,6 +67,12 @@
 			float fX = v3Item.x - v3User.x, fZ = v3Item.z - v3User.z, fLength = (float)Math.Sqrt(fX * fX + fZ * fZ) + 1e-4f;
 			Cmd(r, "release Joystick_attack0\naxis X axis " + (fX / fLength).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
 				+ "\naxis Y axis " + (fZ / fLength).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+			return;
+		}
+		// a player who leaves the skills alone only holds the attack
+		if (!bSkills)
+		{
+			Cmd(r, "axis X axis 0\naxis Y axis 0\npress Joystick_attack0");
 			return;
 		}
 		// a skill when one is full and a monster in its reach (the arrow shower falls where the hero stands):
@@ -101,6 +108,12 @@
 	{
 		foreach (string strSkill in arrSkill)
 			Assert.True(dicSeen.ContainsKey("skill:" + strSkill) && (float)dicSeen["skill:" + strSkill] == 0f, strSkill + " " + string.Join(",", dicSeen.Keys));
+	}
+
+	// No skill button started a player skill.
+	static void NoSkillsCast(Dictionary<string, object> dicSeen)
+	{
+		Assert.DoesNotContain(dicSeen.Keys, strKey => strKey.StartsWith("skill:"));
 	}
 
 	struct Ground { public float x, z; }
@@ -231,6 +244,36 @@
 	}
 
 	[Fact]
+	public void J24_AStageWonWithTheAttackAloneIsAClearWithoutSkills()
+	{
+		var dicSeen = new Dictionary<string, object>();
+		string strEnd = "";
+		var lstSteps = new List<object> { "frames 100", Cleared(10010), "click Btt_select_mission", "frames 5", "click Btt_mission1_11", "frames 150" };
+		foreach (object pStep in Playing(400, 10, r =>
+		{
+			Player(dicSeen, false)(r);
+			if (Scene(r) == "GamePlay" && strEnd == "")
+			{
+				object pGameMode = HostRun.Get(r.Singleton("CClient"), "pGameMode");
+				if ((bool)HostRun.Get(pGameMode, "bEnd"))
+					strEnd = "lose " + HostRun.Get(pGameMode, "bLose") + " time " + HostRun.Get(pGameMode, "bTimeOver");
+			}
+		}))
+			lstSteps.Add(pStep);
+		lstSteps.AddRange(new object[] { "scene", (Action<HostRun>)(r => dicSeen["noskill"] = ((IList)HostRun.Get(r.Singleton("CClient"), "pUser.pUserInfo.lstNoSkillMapIndex")).Cast<int>().ToList()), "quit" });
+		string strOut = new HostRun().Start("Main", lstSteps.ToArray()).Replace("\r", "");
+
+		Assert.DoesNotContain("Exception:", strOut);
+		// 10101 won in time, the hero only shooting and no skill started
+		Assert.Equal("lose False time False", strEnd);
+		Assert.True(dicSeen.ContainsKey("state:AttackShoot"), string.Join(",", dicSeen.Keys));
+		NoSkillsCast(dicSeen);
+		// so the stage is listed among the clears without skills
+		Assert.Contains(10101, (List<int>)dicSeen["noskill"]);
+		Assert.EndsWith("scene=result\n", strOut);
+	}
+
+	[Fact]
 	public void J24_OnTheBossStagePauseHoldsAutoFireTogglesThePotionWorksOnceAndTheBossEntersWithItsCamera()
 	{
 		HostRun run = new HostRun();
